When the medium-hard computer player decides to block or to take its own critical tile, it picks blindly among the candidates, so a weak tile is as likely as the strongest. Those moves should go to the best-valued tile, with random choice only between equals.

Ordinary neighbor moves should stay varied, but favour better tiles and never reach past the top three; today a fourth slips in when exactly four exist. The same should hold when there is no line to extend, where any neighbor can be chosen now. How often blocks are skipped must not change.

The move selection asks the board for tiles in order of urgency, and the order itself looks sound. What is weak is the last step of most stages. Once a stage has a list of candidates it calls tiles.Random(), which treats every tile in that list as equally good. For the player's winning tiles, the computer's critical tiles and the player's critical tiles, that throws away the difference between a tile that merely qualifies and one that does much more for the position.

The code already has a measure for that difference. The neighbor branch sorts its tiles by EvalFunction() in descending order before it picks, so a higher value evidently means a better tile. The urgent stages never consult it. That leaves an odd picture: the computer thinks about relative value when nothing much is happening, and stops thinking about it exactly when it has decided that a tile matters.

The randomness in those urgent stages isn't needed to make this opponent beatable. Mistakes have their own mechanism: a roll against FuckUpProb combined with Fuckable() decides whether a block is skipped. Once that roll says the block happens, choosing a poor blocking tile is a second, hidden mistake that no setting controls. I want the skip roll to be the only place where a block goes wrong, and the tile chosen after it to be a sensible one.

So the urgent stages get a pick that takes the highest EvalFunction() value. I group the tiles by value, take the top group and draw at random inside it. A plain sort followed by First() would be shorter, but it would always settle ties by list order, and on a symmetrical board the computer would become predictable. Grouping keeps variety where the tiles really are equal, and it evaluates each tile only once.

Take three critical tiles of the player with values 9, 4 and 1, and suppose the block isn't skipped. Under the present lines each is returned about one time in three, assuming Random() draws evenly, so roughly two blocks in three go to a weaker tile. Under the new lines the tile valued 9 is returned every time. With values 9, 9 and 1 the two nines share the draw and the last one is never chosen.

The neighbor branch needs different treatment. It covers the quiet moves, where always playing the top tile would make the games repeat themselves. At present it sorts, and if there are more than four tiles it cuts the list to the first three, then draws evenly. The cut has a gap: five tiles become three, but four tiles stay four. The worst of four neighbors therefore has the same chance as the best, while the fourth of five has none.

I replace this with a shortlist that always holds at most three tiles and is walked from the best downwards. At each tile a roll of 50 decides whether to stop there. If all rolls pass, the choice falls back to an even draw from the shortlist. Reading the argument as a percentage, which the other rolls suggest, three tiles get about 54, 29 and 17 percent. The order matters, yet the third tile still turns up often enough to keep play varied.

With neighbor values 8, 6, 5 and 1, the present branch gives each tile about a quarter of the draws, including the tile valued 1. The new one never returns the 1 and returns the 8 in slightly more than half of the cases. With a fifth tile valued 0, the present code already excludes both the 1 and the 0 but draws evenly among the remaining three; the new shares are the same as in the four-tile case.

There is a third weak spot at the end of the method. If the longest-line branch is entered and GetLongestTiles returns nothing, control falls to the final return, which draws from all active neighbors without ranking. A skipped block forces that branch, so it isn't only a coin flip that leads there. With ten neighbors the worst has the same chance as the best. Nothing about having no line to extend justifies a careless move, so I let this path use the same shortlist.

That also makes the else branch unnecessary. Whether the computer never entered the longest-line branch or entered it and came out empty-handed, the next thing to do is identical, so one return after the if serves both. The longest-line branch itself keeps returning tiles.First(). I don't know what order GetLongestTiles promises, and First() may depend on it, so re-ranking that list would be a guess I don't need to make here.

For the player's winning tiles I fold the two returns into one. The present code rolls for a skip only when Width is at most 6, and has a separate else that always blocks. I keep the roll under the same width condition and follow it with a single check of fuck, which is still false at that point on wider boards. Those boards go on blocking without any roll, and small boards skip with the same chance as before.

The edge cases are mostly short lists. With one tile, both picks return that tile regardless of the rolls. The best-value pick takes First() on its groups, which would fail on an empty list, so it is only called behind the existing Count checks. The shortlist can receive an empty list, since the final return has no such check today; the loop then does nothing and Random() is called on an empty list, which is what the present final return does as well.

One thing still has to be checked: EvalFunction() is called today only on active neighbors in these lines, and I now call it on winning and critical tiles too. They are the same SmartTile type and critical tiles are probably drawn from the same board cells, so the value should be meaningful, but I would confirm that it doesn't depend on something prepared only for neighbors. Whether it weighs both sides' lines decides how often a block also helps the computer.

A test should pin the choices that are no longer random: with distinct values, a block that isn't skipped always returns the highest, and tied tops both appear over many runs while lower tiles never do. For quiet moves, four neighbors should never yield the lowest of distinct values, including when no longest tile exists, and the best should appear more often than the third. A wide board with a winning tile for the player should block on every run, whatever FuckUpProb holds.

@@ -1,7 +1,9 @@
 /*
  * Selects the computer's next move. In order, it completes its own line, blocks the player's
  * winning tile, may take its own critical tile, and blocks the player's critical tile. Otherwise
- * it extends its longest line or picks from the best neighbor tiles. Rolls against FuckUpProb may
+ * it extends its longest line or picks from the best neighbor tiles, which also serve when there
+ * is no line to extend. Blocks and critical moves take the tile with the highest EvalFunction()
+ * value, while the neighbor pick only leans towards it. Rolls against FuckUpProb may
  * skip a block, with Fuckable() gating the skip. UpdateProb() sets FuckUpProb to end at once for
  * four-to-win; otherwise, once counter passes a width-based threshold, it adds step on each call
  * up to end.
@@ -14,6 +16,13 @@
 {
     class AIMediumHard : AIPropabilityHardBase, IAIEngine
     {
+        // The neighbor pick never looks past this many of the best tiles.
+        private const int ShortlistSize = 3;
+
+        // Chance that the neighbor pick stops at a shortlist tile instead of moving on to the next
+        // one. A higher value makes the quiet moves stronger but easier to predict.
+        private const float ShortlistStopChance = 50f;
+
         public AIMediumHard(LineBoard game, int width, int height, int symbolsToWin) : base(game, width, height, symbolsToWin)
         {
             SetupProbs();
@@ -60,17 +69,15 @@
             if (tiles.Count > 0)
             {
                 // For width 6 or less, Fuckable() always returns true, so the roll alone decides
-                // the skip. Wider boards always block.
+                // the skip. On wider boards fuck is still false here, so they always block.
                 if (Width <= 6)
                 {
                     fuck = Randomizer.Random(FuckUpProb) && Fuckable();
-                    if (!fuck)
-                    {
-                        return tiles.Random().Position;
-                    }
                 }
-                else
-                    return tiles.Random().Position;
+                if (!fuck)
+                {
+                    return PickBest(tiles).Position;
+                }
             }
 
             tiles = game.GetCritical(Figure.AI);
@@ -80,45 +87,34 @@
                 // on to the player's critical tiles.
                 if (Randomizer.Random(80f))
                 {
-                    return tiles.Random().Position;
+                    return PickBest(tiles).Position;
                 }
             }
 
             tiles = game.GetCritical(Figure.player, mostLinesOnly: true);
             if (tiles.Count > 0)
             {
+                // The roll is the only source of mistakes here: a block that does happen goes to
+                // the most valuable tile.
                 fuck = Randomizer.Random(FuckUpProb) && Fuckable();
                 if (!fuck)
                 {
-                    return tiles.Random().Position;
+                    return PickBest(tiles).Position;
                 }
             }
 
             // fuck holds the last block roll, so a skipped block forces the longest-line branch.
             if (Randomizer.Random(50f) || fuck)
             {
-
                 tiles = game.GetLongestTiles(Figure.AI);
                 if (tiles.Count > 0)
                 {
                     return tiles.First().Position;
                 }
             }
-            else
-            {
-                tiles = game.GetActiveTilesNeighbor();
-                if (tiles.Count > 0)
-                {
-                    tiles = tiles.OrderByDescending(t => t.EvalFunction()).ToList();
-                    // Five or more ranked tiles shrink to the top three; four or fewer stay whole.
-                    if (tiles.Count > 4)
-                        tiles.RemoveRange(3, tiles.Count - 3);
 
-                    return tiles.Random().Position;
-                }
-            }
-
-            return game.GetActiveTilesNeighbor().Random().Position;
+            // Also reached when the longest-line branch has no tile to offer.
+            return PickFromShortlist(game.GetActiveTilesNeighbor()).Position;
         }
 
         protected override bool Fuckable()
@@ -149,5 +145,38 @@
 
 
         }
+
+        // Picks the tile with the highest EvalFunction() value. Tiles that share that value are
+        // drawn at random, so ties are not always settled the same way. Needs at least one tile.
+        private SmartTile PickBest(List<SmartTile> tiles)
+        {
+            return tiles
+                .GroupBy(t => t.EvalFunction())
+                .OrderByDescending(g => g.Key)
+                .First()
+                .ToList()
+                .Random();
+        }
+
+        // Walks the best tiles from the top and stops at each with ShortlistStopChance, so better
+        // tiles come up more often while the others stay possible.
+        private SmartTile PickFromShortlist(List<SmartTile> tiles)
+        {
+            var shortlist = tiles
+                .OrderByDescending(t => t.EvalFunction())
+                .Take(ShortlistSize)
+                .ToList();
+
+            foreach (var tile in shortlist)
+            {
+                if (Randomizer.Random(ShortlistStopChance))
+                {
+                    return tile;
+                }
+            }
+
+            // No roll stopped the walk, so every shortlist tile gets the same chance.
+            return shortlist.Random();
+        }
     }
 }
